Several failures in the import manager tests surface as bare runtime exceptions that say nothing about the cause. If the container cannot resolve a service, or the manager type cannot be found by name, the exception gives no hint. If the server refuses a valid registration, the test dies with a NullReferenceException. Each of these failures should say plainly what went wrong.

The constructor resolves the manager and the repository straight from FreshIOC.Container. If App's setup did not register one of them, the resolver's own exception escapes. That makes every test in the class fail with a message that names neither this fixture nor the home folder it was using. The registration test has the same weakness in two spots. It passes the result of typeof(App).Assembly.GetType("ZenraTro.Services.MobileImportManager") directly to Activator.CreateInstance. It also reads .ProfileHeader directly off the awaited Register call.

Consider the inputs concretely. If GetType returns null, the current code throws an ArgumentNullException for the parameter "type" from inside Activator. Nothing in that message mentions the missing class. If the server refuses the first NewRegistrationDto (DeviceId 1, UserName "bob", UserPassword "secret"), Register returns null, as the test's second assertion shows it does on refusal. The chained .ProfileHeader then throws a NullReferenceException. Someone reading that failure cannot tell "the server rejected a complete registration" apart from "the header came back different". After the change, a missing type fails Assert.True with a sentence naming the type. A refused registration fails Assert.NotNull on the result before the header is compared. A header other than "bob" still fails Assert.Equal exactly as it does now.

For the constructor I route both resolutions through a small instance helper. It catches any exception from Resolve<T> and rethrows it as an InvalidOperationException that names typeof(T).Name and the _home folder, with the original exception kept as the inner one so no detail is lost. The field initializer for _home runs before the constructor body, so the folder is available inside the message. I considered asserting non-null after each Resolve call. That would not help, because TinyIoC-style containers throw on unregistered types rather than returning null, so the useful point is the catch. The helper needs the same class constraint that Resolve<T> itself carries.

In the registration test I keep building the manager by type name. That is deliberate, because BaseUrl has to be set first. I only split the lookup into a local so it can be checked with xUnit's Assert.True(bool, string) overload, which fits the file's existing assertion style better than throwing by hand. The first Register result goes into a local that is checked with Assert.NotNull before its ProfileHeader is compared.

No check is loosened. The same values are asserted as before, and the second Register call's Assert.Null stays as it is. The comment above the manager construction still describes what happens. I add a short comment explaining what a null first result means. The constructor's doc comment speaks of "the two Resolve calls", which remains accurate because the helper still makes exactly two of them.

@@ -39,8 +39,25 @@
         public ImportManagerTests()
         {
             InProcessPhone.InitForms(_home, () => new App());
-            _manager = FreshIOC.Container.Resolve<IMobileImportManager>();
-            _repository = FreshIOC.Container.Resolve<ILocalRepository>();
+            _manager = Resolve<IMobileImportManager>();
+            _repository = Resolve<ILocalRepository>();
+        }
+
+        /// <summary>
+        /// Resolves a service that App is expected to have registered. A failed resolution is
+        /// rethrown with the service name and the home folder, so a missing registration reads as
+        /// such instead of as a bare container error in every test.
+        /// </summary>
+        T Resolve<T>() where T : class
+        {
+            try
+            {
+                return FreshIOC.Container.Resolve<T>();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{typeof(T).Name} could not be resolved from FreshIOC after App was built in {_home}; App may not have registered it.", e);
+            }
         }
 
         [Fact]
@@ -84,9 +101,15 @@
                 // This manager is built by type name, with the repository as its one constructor
                 // argument, after BaseUrl points at the server, so its Register calls reach that
                 // server.
-                var manager = (IMobileImportManager)Activator.CreateInstance(typeof(App).Assembly.GetType("ZenraTro.Services.MobileImportManager"), _repository);
+                var managerType = typeof(App).Assembly.GetType("ZenraTro.Services.MobileImportManager");
+                Assert.True(managerType != null, "ZenraTro.Services.MobileImportManager is not a type in the app assembly, so no manager can be built against the server.");
+                var manager = (IMobileImportManager)Activator.CreateInstance(managerType, _repository);
 
-                Assert.Equal("bob", (await manager.Register(new NewRegistrationDto { DeviceId = 1, UserName = "bob", UserPassword = "secret" })).ProfileHeader);
+                var created = await manager.Register(new NewRegistrationDto { DeviceId = 1, UserName = "bob", UserPassword = "secret" });
+                // A null here means the server refused a complete registration, which is a
+                // different failure from a wrong ProfileHeader.
+                Assert.NotNull(created);
+                Assert.Equal("bob", created.ProfileHeader);
                 // Without a UserName the server refuses, and Register returns null rather than
                 // throwing.
                 Assert.Null(await manager.Register(new NewRegistrationDto { DeviceId = 1, UserPassword = "secret" }));
